When an ad is shown from the main menu or on restart, only the ad's close callback hides the loading screen. The class already has a 60-second timeout meant to clear that screen, but nothing ever starts it. If the callback never arrives, the player can be stuck behind the loading overlay. Every ad request should get a timeout that clears the overlay, and a normal close should cancel it.

Right now `Restart` and `BackToMainMenu` call `AdsScript.instance.ShowAds()` directly. The only thing that later hides the loading screen for an ad is `CloseAds`, which `AdsScript` probably calls back when the ad finishes or fails. The class declares a `forceCloseAdsCoroutine` field and a `ForceCloseAds` coroutine that waits 60 seconds and then calls `LoadingScript.instance.HideLoading`. Nothing assigns that field or starts that coroutine, so the safety net is dead code. If the ad service never reports back, the overlay stays up indefinitely.

I route both call sites through one private `ShowAds` helper. It returns early when there is no `AdsScript`, cancels any running timeout, starts `ForceCloseAds` into `forceCloseAdsCoroutine`, and then asks `AdsScript` to show the ad. The timeout starts before the ad is requested on purpose: if the ads script fails synchronously and calls `CloseAds` from inside `ShowAds`, the timeout already exists and `CloseAds` can cancel it. `CloseAds` calls a new `StopForceCloseAds` first thing, on both the error path and the normal path. That way a late timeout cannot hide a loading screen shown later for an unrelated reason, such as `Quit`. I considered just calling `StartCoroutine(ForceCloseAds())` inline in both places. Without keeping the handle, two quick requests would stack watchdogs and nothing could cancel them. The field already exists for exactly this purpose, so I use it.

`ForceCloseAds` currently waits with `WaitForSeconds(60)`, which is scaled time. The file's own comments note that `Pause` sets `timeScale` to 0 and that scaled waits stall while it stays there. A watchdog that can freeze defeats its purpose. I switch it to `WaitForSecondsRealtime(60)`. When it fires, it clears `forceCloseAdsCoroutine` before hiding the loading screen, so a later `StopForceCloseAds` does not stop a finished coroutine.

Caller behaviour otherwise stays the same. `BackToMainMenu(false)`, as used from `Awake`, still shows no ad and starts no timeout, because the helper is only reached when `showAds` is true. In `Restart`, the ad is still requested after `RePlay` has been started. `CloseAds` still hides the loading screen, still shows the error panel when `error` is set, and still calls `THS.ChangeCastleInfo(false)`.

For example, suppose the player returns to the menu and the ad callback never comes. Today the loading overlay stays forever. After the change it is hidden 60 real seconds later, even if `timeScale` was 0 during that time. If the callback arrives after 5 seconds, `CloseAds` hides the overlay as before and cancels the timeout, so nothing fires at 60 seconds. A test should cover three cases. A pending ad with no callback clears the loading screen after the timeout. A `CloseAds` call prevents any later hide. Two back-to-back requests leave only one timeout running.

@@ -172,10 +172,7 @@
 
         StartCoroutine(RePlay());
 
-        if (AdsScript.instance)
-        {
-            AdsScript.instance.ShowAds();
-        }
+        ShowAds();
     }
 
     /// <summary>
@@ -194,9 +191,9 @@
     /// </summary>
     public void BackToMainMenu(bool showAds = true)
     {
-        if (AdsScript.instance && showAds)
-        {
-            AdsScript.instance.ShowAds();
+        if (showAds)
+        {
+            ShowAds();
         }
         if (HealthSpawnerScript.instance)
         {
@@ -359,10 +356,38 @@
         ChangeObjectStatus(useCastleButton);
     }
 
+    /// <summary>
+    /// Requests an ad and starts a timeout that hides the loading screen if CloseAds is never
+    /// called. The timeout starts first so a synchronous CloseAds can still cancel it.
+    /// </summary>
+    void ShowAds()
+    {
+        if (!AdsScript.instance)
+        {
+            return;
+        }
+        StopForceCloseAds();
+        forceCloseAdsCoroutine = StartCoroutine(ForceCloseAds());
+        AdsScript.instance.ShowAds();
+    }
+
+    void StopForceCloseAds()
+    {
+        if (forceCloseAdsCoroutine != null)
+        {
+            StopCoroutine(forceCloseAdsCoroutine);
+            forceCloseAdsCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time so a zero time scale cannot stall the timeout.
+    /// </summary>
     IEnumerator ForceCloseAds()
     {
-        yield return new WaitForSeconds(60);
-
+        yield return new WaitForSecondsRealtime(60);
+
+        forceCloseAdsCoroutine = null;
         if (LoadingScript.instance)
         {
             LoadingScript.instance.HideLoading(this.ToString());
@@ -370,11 +395,12 @@
     }
 
     /// <summary>
-    /// Both paths hide the loading screen. With error set, it also shows the ads error panel for 3
-    /// seconds. THS.ChangeCastleInfo(false) runs either way.
+    /// Cancels the pending ad timeout. Both paths hide the loading screen. With error set, it also
+    /// shows the ads error panel for 3 seconds. THS.ChangeCastleInfo(false) runs either way.
     /// </summary>
     public void CloseAds(bool error = false)
     {
+        StopForceCloseAds();
         if (error)
         {
             if (LoadingScript.instance)
